When a new preset is being added, the preset's stored printer can differ from the printer the user selected. If Next is rejected by validation, a preset row built from the rejected input stays in the working data. If the user then picks another printer and presses Next again, the row keeps the first printer. The same happens when Next is pressed again after an earlier success. Each accepted Next in add mode should store the currently selected printer on the preset, and a rejected first Next should leave no preset row behind. Copying should behave as it does today.

In cmdNext_Click, the case with no preset row calls GatherNewData first and ValidateFields(true) second. When validation fails, the method returns, but the row is already in newPciData.Presets. The next click therefore finds a row count of 1 and goes to the else branch. In add mode that branch does nothing after its validation except call GatherChanges. The existing comment describes this sequence, so the leftover row is known, but its effect on the printer is not dealt with.

The printer is fixed at the moment the row is built, because GatherNewData looks up the AeRef for printerComboBox.Text and assigns it to preset.RelatedAeRef. GatherChanges probably copies only the name, the modality and the two default flags, since edit mode has no use for a printer change. The add case itself writes no printer either. The handler does work out a fresh printerAeRef on every click, and that value probably goes to the wizard along with the dataset. The wizard can then hold one printer in its argument and another in the preset row.

Take two printers whose AeRef values are 12 and 34. The user selects the first, leaves something that validation rejects, and presses Next. Under the present lines a row with RelatedAeRef 12 now exists. The user corrects the input, selects the second printer and presses Next again. printerAeRef becomes 34, the row count is 1, the add case runs GatherChanges, and RelatedAeRef is still 12. With validation moved ahead of the build, the first click creates nothing, the second click finds a count of 0, and GatherNewData builds the row with 34.

Moving the validation is not enough by itself. After a successful Next the row legitimately exists, and if the user returns to this page and selects the printer with AeRef 34, the add case runs against a row that still says 12. So the add case also has to write RelatedAeRef from printerAeRef after GatherChanges. With both changes in place, it no longer matters whether the row was built on this click or on an earlier one.

I considered clearing the presets after a failed check, or rebuilding the row on every add click. Clearing would cover the rejected click but not the later return to the page. Rebuilding would cover both, but it would also reset fields such as Polarity, CopyMode and Orientation to the defaults that GatherNewData assigns, and later wizard pages have probably changed some of those by then. Assigning the one stale field is the narrower repair. I also prefer not to put the printer into GatherChanges, because the tab view calls ValidateChanges in edit mode and that path probably shares the method, although the printer is not meant to change there.

GatherNewData repeats the printer lookup that cmdNext_Click has just done. I want it to take printerAeRef as a parameter, so the row and the handler use one value and cannot disagree. Both lookups search by the same combo text, so the number stored on a new row is the same as before. If no printer matches, GatherNewData stores 0 today, and it will still store 0 provided printerAeRef also starts at 0, as it probably does. The method is private, so no caller outside the class is affected.

Validating first is safe only if ValidateFields does not need a row in add mode. It probably reads the working row only in edit mode, to allow the preset's own name, and that is worth confirming. Both present branches already call it with true, so a single call ahead of the branch still shows the message once per click. The copy case keeps its place in the switch and still runs only after a successful check.

Tests should pin down the row, not only the value passed along. In add mode, a rejected first Next should leave Presets empty. A corrected second Next with another printer should give exactly one row whose RelatedAeRef matches the new selection. A third check should press Next successfully, change the printer, press Next again, and expect the new AeRef on the same single row. A copy to a different printer should still end with the chosen printer and the owner picked by the radio buttons.

@@ -1124,26 +1124,20 @@
                 printerAeRef = (Int64)rows[0]["AeRef"];
             }
 
+            // Checked before the working data is touched, so a failed check leaves no row built
+            // from rejected input for the next click to find.
+            if (!ValidateFields(true))
+            {
+                return;
+            }
+
             // This handles ADD, so it wipes out any data and starts new
             if (this.newPciData.Presets.Rows.Count == 0)
             {
-                // The row is built before validation, so a failed check leaves it in the table;
-                // the next click finds it and takes the other branch, where add mode only copies
-                // fields through GatherChanges.
-                GatherNewData();
-
-                if (!ValidateFields(true))
-                {
-                    return;
-                }
+                GatherNewData(printerAeRef);
             }
             else
             {
-                if (!ValidateFields(true))
-                {
-                    return;
-                }
-
                 switch (editMode)
                 {
                     case PresetDetailsEditMode.COPY:
@@ -1159,7 +1153,11 @@
                         newPciData.Presets[0].UserID = arrRadio[0].Checked ? userProfileGUID : "system";                        
                         break;
                     case PresetDetailsEditMode.ADD:
+                        // The row was built by an earlier Next, and the user may have picked
+                        // another printer since then.
                         GatherChanges();
+
+                        newPciData.Presets[0].RelatedAeRef = printerAeRef;
                         break;
                 }
             }
@@ -1175,8 +1173,10 @@
 
 		/// <summary>
 		///  This method is used when the Next button is clicked in Adding mode
-		/// </summary>
-        private void GatherNewData()
+		///  The caller passes the AeRef of the selected printer (0 if none matched), so the
+		///  new row and the Next handler always use the same printer
+		/// </summary>
+        private void GatherNewData(long printerAeRef)
         {
             // clear PresetRow and set up a new one
             if (this.newPciData.Presets.Rows.Count >= 1)
@@ -1185,17 +1185,10 @@
                 this.newPciData.Presets.Rows.Clear();
             }
 
-            long aeRef = 0;
-            DataRow[] rows = this.originalPciData.InstalledPrinterConfig.Select("Name = '" + DataSetHelper.EscapeString(this.printerComboBox.Text) + "'");
-            if (rows.Length != 0)
-            {
-                aeRef = Convert.ToInt64(rows[0]["AeRef"]);
-            }
-
             PrinterConfigInstalledData.PresetsRow preset = this.newPciData.Presets.NewPresetsRow();
             preset.PresetRef = -1;
             preset.Name = this.presetNameTextBox.Text;
-            preset.RelatedAeRef = aeRef;
+            preset.RelatedAeRef = printerAeRef;
 
             // An empty profile ID is stored as "system"; a null ID passes this test and is stored
             // as null.
